On a label axis the interval is worked out once, when it is asked for, and then goes stale. Ask for four intervals in the window, then zoom in, and there are fewer than four. An explicit interval is limited to the window only when it is set, so a narrower window ends up smaller than its interval, and an interval set before the axis has bounds collapses to zero for good. The interval should keep following the count, percentage, fit or value last requested as the window or total range changes, whatever the order of the calls.

The interval on this axis can be asked for in six ways: a plain value, a count over the window, a count over the total range, a percentage of either, or a fit to an item width. All of them end in one number, `m_WindowInterval`, and the way it was asked for is forgotten at that moment. Five of the six depend on a range, and the plain value is limited by one, so the number is only right for the bounds in force when the call is made.

The bounds do move afterwards. The header comment says that changing the total bounds rebuilds the window from scroll and scale, and that changing a window bound recomputes scroll and scale. Those two paths are `CorrectWindowMinMax` and `CorrectScrollScale`, and neither touches the interval. Nothing in them reconsiders the limit that the `WindowInterval` setter applies, although its comment says the interval never exceeds the visible window.

Take a total range of 0 to 20 and a window of 5 to 15. `IntervalCountWindow(4)` stores 10 / 4, which is 2.5. If `WindowMinimum` then becomes 10, the window range is 5 and the interval is still 2.5, so two intervals fit where the caller asked for four. With the request remembered, the same move gives 5 / 4, or 1.25, and the count holds.

The setter has a harsher case. On an axis whose bounds are all still zero, `WindowInterval = 5` compares 5 with a window range of 0 and stores 0. If the total range then becomes 0 to 20 with scale 1 and scroll 0, the window is 0 to 20 but the interval stays at 0, because the 5 is gone. After the change the setter still yields 0 at that instant, but once the window has a real width the interval becomes 5.

So the thing to store is the request and not only its result. I keep a small private enum naming the six forms, the amount that came with the request, and for the fit the total width as well. `m_WindowInterval` stays as the effective value, which means the `WindowInterval` getter and both percentage getters go on reading the same field and need no change of their own.

One alternative is to compute the interval in the getter every time and drop the stored number. That is tidy, but it makes the value swing through negative or undefined results while the bounds are being set one by one. Another is to rescale the old interval by the ratio of the new window to the old one. That accumulates rounding, cannot recover from zero, and is wrong for an explicit value, which should stay fixed in data units until the window is too small for it.

Recomputing from the original request avoids all of that. An explicit interval of 5 on a window of 5 to 15 stays 5. Narrow the window to 12 to 15 and the present lines leave 5 on a range of 3; the new ones give 3. Widen it back to 5 to 15 and the interval returns to 5, because the limit is applied to the remembered amount and never overwrites it.

The intermediate states need care, since bounds arrive one at a time. Moving a total range of 0 to 10 to 100 to 110 at scale 1 and scroll 0 passes through a minimum of 100 and a maximum of 10, a range of minus 90. Recomputing there would store a negative interval. I therefore refresh only when the window range is above zero, and otherwise leave the last interval alone. A comparison with NaN is false, so an undefined window does not spread into the interval through this path either.

That condition belongs only to the refresh that follows a bounds change. When a caller asks for an interval directly, the result has to be what it is today for the bounds in force, including the odd ones, so the request path calculates without the condition. In the same spirit I write the limit as a plain greater-than comparison and not `Math.Min`, because the two differ when the window range is NaN: the comparison keeps the requested number, as the setter does now.

The limit must also stay where it is now and not spread. The plain value and the fit are held to the window, the latter because `IntervalFit` assigns through the property. The two counts and the two percentages write the field directly, so a percentage of 150 really gives an interval wider than the window. I keep that split, since tightening it would alter results nobody asks to have altered.

For the fit I keep item width and total width apart instead of storing their quotient. The multiplication and division then happen in today's order, and rounding matches exactly at the time of the call. With a total range of 0 to 100 fully in view, an item width of 20 and a total width of 400, the interval is 5. Stretching the total to 200 at the same scale leaves 5 under the present lines and gives 10 under the new ones, which is the data distance the same item width then covers.

Callers will notice that the interval now moves when the bounds do, and that is the point. The grouped label axis calls `Map` and `ItemVisible`, and neither method takes part in this. Changes to scale or scroll probably come through `CorrectWindowMinMax` too, since it is a protected override that works from both, so zooming that way should carry the interval along. What still has to be checked is whether any subclass overrides the `WindowInterval` setter, because `IntervalFit` no longer passes through it.

I leave one neighbouring problem alone. `CorrectScrollScale` divides by the total range, so setting window bounds while that range is zero yields an unusable scale, and the window rebuilt from it is unusable as well. That concerns how the window itself is represented, not the interval. The refresh condition only makes sure that the interval is not replaced while the window is in that undefined state.

Tests should pin each of the six forms twice: the value immediately after the request, which must equal today's, and the value after a bound moves. The 2.5 to 1.25 count, the 5 to 3 to 5 explicit value and the interval set before any bounds cover the main cases. A move through an inverted range should end on the right interval, and a percentage of 25 of the window should still read back as 25 after the window shrinks. Lastly, a later request of another form must fully replace the earlier one.

@@ -2,8 +2,9 @@
  * Label axis that keeps every range as a double. Minimum and Maximum set the total range, and the
  * window bounds set the visible part. The inherited scale and scroll values connect the two.
  * Changing the total bounds rebuilds the window from the current scroll and scale, while changing
- * a window bound recomputes scroll and scale. `Map` and `MapInverse` convert between data values
- * and pixels on either a linear or a logarithmic ruler.
+ * a window bound recomputes scroll and scale. The label interval is remembered in the form it was
+ * asked for (value, count, percentage or fit) and follows every change of the bounds. `Map` and
+ * `MapInverse` convert between data values and pixels on either a linear or a logarithmic ruler.
  */
 using System;
 
@@ -16,7 +17,30 @@
 {
 	public abstract class LabelAxisBase : Axis
 	{
+		/// <summary>
+		/// The form in which the interval was last requested. It decides how the interval is worked
+		/// out again when the window or the total range changes.
+		/// </summary>
+		private enum IntervalRule
+		{
+			// A fixed distance in data units, limited to the visible window.
+			Value,
+			// A number of intervals across the window or across the total range.
+			CountWindow,
+			CountTotal,
+			// The data distance covered by an item of a given width, limited to the visible window.
+			Fit,
+			// A percentage of the window or of the total range.
+			PercentageWindow,
+			PercentageTotal
+		}
+
+		// The interval in effect for the current bounds; the three fields after it hold the request
+		// it is computed from.
 		private double m_WindowInterval;
+		private IntervalRule m_IntervalRule = IntervalRule.Value;
+		private double m_IntervalAmount;
+		private double m_IntervalTotalWidth;
 		private double m_WindowMinimum;
 		private double m_WindowMaximum;
 		private double _Minimum;
@@ -78,9 +102,9 @@
 			get { return m_WindowInterval; }
 			set
 			{
-				m_WindowInterval = double.Parse(value.ToString());
-				// The interval is clamped so that it never exceeds the visible window.
-				if (m_WindowInterval > (double)WindowRange) m_WindowInterval = (double)WindowRange;
+				// The interval in effect never exceeds the visible window, but the requested value is
+				// remembered, so it comes back once the window is wide enough for it.
+				SetIntervalRule(IntervalRule.Value, double.Parse(value.ToString()), 0.0);
 			}
 		}
 
@@ -92,6 +116,7 @@
 			// When the window covers the whole range, scale is 1 and there is no space left to
 			// scroll through, so scroll is 0.
 			m_Scroll = m_Scale == 1.0 ? 0.0 : (m_WindowMinimum - _Minimum) / ((1.0 - m_Scale) * (double)TotalRange);
+			RefreshWindowInterval();
 		}
 
 		protected override void CorrectWindowMinMax()
@@ -100,24 +125,68 @@
 			// window comes back as 5 to 15.
 			m_WindowMinimum = _Minimum + m_Scroll * (1.0 - m_Scale) * (double)TotalRange;
 			m_WindowMaximum = m_WindowMinimum + m_Scale * (double)TotalRange;
+			RefreshWindowInterval();
+		}
+
+		/// <summary>
+		/// Remembers a request for an interval and applies it to the current bounds at once. The
+		/// total width matters only to the Fit rule.
+		/// </summary>
+		private void SetIntervalRule(IntervalRule rule, double amount, double totalWidth)
+		{
+			m_IntervalRule = rule;
+			m_IntervalAmount = amount;
+			m_IntervalTotalWidth = totalWidth;
+			m_WindowInterval = ComputeInterval();
+		}
+
+		private void RefreshWindowInterval()
+		{
+			// Bounds are set one at a time, so the window can be empty or inverted in between. The
+			// last interval is kept until the window has a positive range again.
+			if ((double)WindowRange > 0.0) m_WindowInterval = ComputeInterval();
+		}
+
+		private double ComputeInterval()
+		{
+			switch (m_IntervalRule)
+			{
+				case IntervalRule.CountWindow:
+					// A window range of 10 split into 4 intervals gives an interval of 2.5.
+					return (double)WindowRange / m_IntervalAmount;
+				case IntervalRule.CountTotal:
+					return (double)TotalRange / m_IntervalAmount;
+				case IntervalRule.Fit:
+					return LimitToWindow((double)TotalRange * m_IntervalAmount / m_IntervalTotalWidth);
+				case IntervalRule.PercentageWindow:
+					return m_IntervalAmount * (double)WindowRange / 100.0;
+				case IntervalRule.PercentageTotal:
+					return m_IntervalAmount * (double)TotalRange / 100.0;
+				default:
+					return LimitToWindow(m_IntervalAmount);
+			}
+		}
+
+		private double LimitToWindow(double interval)
+		{
+			double windowRange = (double)WindowRange;
+			return interval > windowRange ? windowRange : interval;
 		}
 
 		public override void IntervalCountWindow(int n)
 		{
-			// A window range of 10 split into 4 intervals gives an interval of 2.5.
-			m_WindowInterval = (double)WindowRange / n;
+			SetIntervalRule(IntervalRule.CountWindow, n, 0.0);
 		}
 
 		public override  void IntervalCountTotal(int n)
 		{
-			m_WindowInterval = (double)TotalRange / n;
+			SetIntervalRule(IntervalRule.CountTotal, n, 0.0);
 		}
 
 		public override void IntervalFit(double totalWidth, double itemWidth)
 		{
-			// Assigned through the property rather than the field, so the interval clamp to the
-			// window range applies here too.
-			WindowInterval = (double)TotalRange * itemWidth / totalWidth;
+			// Both widths are kept, so the fit can be repeated when the total range changes.
+			SetIntervalRule(IntervalRule.Fit, itemWidth, totalWidth);
 		}
 
 		public override Object WindowRange
@@ -133,13 +202,13 @@
 		public override double IntervalPercentageWindow
 		{
 			get { return (m_WindowInterval * 100 / (double)WindowRange); }
-			set { m_WindowInterval = value * (double)WindowRange / 100; }
+			set { SetIntervalRule(IntervalRule.PercentageWindow, value, 0.0); }
 		}
 
 		public override double IntervalPercentageTotal
 		{
 			get { return (m_WindowInterval * 100.0 / (double)TotalRange); }
-			set { m_WindowInterval = value * (double)TotalRange / 100.0; }
+			set { SetIntervalRule(IntervalRule.PercentageTotal, value, 0.0); }
 		}
 		#endregion
 
